A legend external event only works properly the first time it is raised. If it is raised again, subscribers hear each progress and finish notification once more per earlier run. An event that created its own legend view also tries to create a second one under the same name, and Revit refuses the duplicate. A run that fails partway leaves the event installed as the document validator. Please make the event safe to raise repeatedly. Each subscriber should be notified once, a legend it created earlier should be redrawn with its current name, and a failed run should leave no validator installed. Exceptions should still reach the caller.

`Execute` is written as if it runs once per object, but nothing about an external event promises that, because Revit calls it every time the event is raised. Three things survive a run: the handlers added to `legendCreator`, the validator set on `ActiveDocumentHandler`, and a newly created legend view that nobody remembers as this object's own. Each of them makes the next run, or the session after a failed run, behave differently from the first. I treat them as one problem: a run has to clean up after itself and recognise its own earlier result.

The handlers come first. `Execute` adds `this.TaskFinished` and `this.ReadProgress` to the creator's events and never takes them off. With one progress subscriber, the creator holds one delegate during the first raise, two during the second and three during the third. A progress step in the third run therefore reaches the same subscriber three times, and so does a finish notification. This happens even when `UpdatedLegendView` is set and the run otherwise succeeds.

The second problem is the view. When `UpdatedLegendView` is null, every run calls `CopyLegendView` and assigns `viewName` to the result. Suppose `viewName` is "Walls legend". The first raise creates a view and names it. The second raise creates another copy and gives it the same name, and Revit throws because view names must be unique within a view type. The transaction is then disposed without being committed, so the model is unharmed, but the user gets an exception instead of a refreshed legend.

That exception exposes the third problem. `DocumentValidator` is set to this object near the start of the transaction and set back to null just before `Commit`. An exception in between skips the second assignment. The transaction rolls back model changes, but it knows nothing about a property on a service, so this object stays installed as the validator. `ActiveDocumentHandler` probably goes on consulting it until some later run clears the property.

For the handlers, I copy both delegates into locals, attach those copies and detach the same copies in a `finally`. Using the locals matters because delegates are immutable and the event fields can change while a run is in progress. If a listener unsubscribes from inside its own callback, `-= this.TaskFinished` would no longer describe the list that was attached, and part of it could stay behind. Plain forwarding methods would also work, but they would tie this class to the parameter lists of both delegate types for no benefit. A fresh `LegendCreator` per run would avoid detaching as well, but it would also change when the creator is constructed, and I see no need for that.

For the view, I remember the one this object creates in a separate field, `createdLegendView`, and ask a small method which view can be reused. A view supplied through `UpdatedLegendView` still wins, then comes the remembered one, and null means a new view is needed. I don't write the created view into `UpdatedLegendView`, because that property belongs to the caller and would start reporting a value the caller never set. I also can't use `legendView` as the memory, because it holds the supplied view too. If a caller later cleared the property, the next run would wipe and redraw a view that this object never created.

The remembered view may have gone away between two raises. The user can delete it or undo its creation, and a failed run rolls it back. In all of these cases Revit marks the managed object as invalid, so checking `IsValidObject` covers them together, and the run falls through to creating and naming a new view. I prefer this to storing an `ElementId`, because an id freed by an undo could conceivably be given to another element, and this code deletes what the view it finds owns. The field can be assigned right after naming, before `Commit`, since a rollback invalidates the object anyway.

With the same "Walls legend" example, the second raise now finds the valid `createdLegendView`, deletes the elements whose `OwnerViewId` is that view, and carries on with the same view. Neither `CopyLegendView` nor the name assignment runs, so there is no duplicate name. If the user has renamed the view in the meantime, the new name stays, which matches how a supplied view is treated. The subscriber is attached once during this run, and once during a third.

For the validator, I keep the release just before `Commit`, so a successful run still commits without a validator. A `catch` in `Execute` covers the runs that stop earlier: it sets the property to null and rethrows with a bare `throw`, so the caller gets the same exception. Moving the transaction body into `BuildLegend` lets this cleanup sit around the whole transaction without another level of nesting. One consequence is that a failure in `transaction.Start` also clears the property, although this object has not installed itself by then. That seems acceptable, because every successful run already leaves it null.

Existing callers should not need changes. `CreateLegendProgressWindow` constructs the event, sets `UpdatedLegendView`, and attaches its progress and finish handlers on the object itself. Listeners must still be attached before the run starts, as today. The remaining assumption is that `LegendCreator` raises its events synchronously while `BuildLegend` is running. That is very probably so, since its work needs the open transaction, but it should be confirmed, because a notification raised after `Execute` returns would no longer arrive.

Tests need a Revit host. The most useful one raises the same event twice without a supplied view and checks that there is one legend view, that it carries the requested name, and that the second run notifies as often as the first. A second test deletes the created view between raises and expects a new one. A third uses a name that another legend already has, and checks that the exception still escapes, that `DocumentValidator` is null afterwards, and that the next raise does not try to reuse the rolled-back view.

@@ -1,9 +1,10 @@
 /*
  * Runs when Revit raises the external event and builds or refreshes a legend view inside one
- * transaction. It either reuses a view supplied through UpdatedLegendView or has the legend
- * creator produce a new one, names the view only when it is new, applies the requested scale, and
- * then draws the stored inputs into it. The legend creator's progress and finish events are
- * forwarded to this object's own subscribers.
+ * transaction. It either reuses a view supplied through UpdatedLegendView, or the one that an
+ * earlier run of this object created, or has the legend creator produce a new one. It names the
+ * view only when it is new, applies the requested scale, and then draws the stored inputs into it.
+ * The legend creator's progress and finish events are forwarded to this object's own subscribers
+ * for the length of one run, so the event can be raised repeatedly.
  */
 namespace Support
 {
@@ -27,6 +28,9 @@
         private readonly int viewScale;
         private ICustomLogger customLogger;
         private View updatedLegendView;
+
+        // The legend view that an earlier run of this object created, if any.
+        private View createdLegendView;
 
         public event TaskFinishedHandler TaskFinished;
 
@@ -60,21 +64,48 @@
         public override void Execute(Autodesk.Revit.UI.UIApplication app)
         {
             // These lines copy the delegates subscribed to this object at the moment Execute runs,
-            // so listeners must be attached before that.
-            this.legendCreator.TaskFinished += this.TaskFinished;
-            this.legendCreator.ReadProgress += this.ReadProgress;
+            // so listeners must be attached before that. The same copies are detached afterwards,
+            // even if the subscriptions change during the run.
+            TaskFinishedHandler taskFinished = this.TaskFinished;
+            ReadProgressHandler readProgress = this.ReadProgress;
+            this.legendCreator.TaskFinished += taskFinished;
+            this.legendCreator.ReadProgress += readProgress;
+            try
+            {
+                this.BuildLegend();
+            }
+            catch
+            {
+                // BuildLegend releases the validator before it commits; this covers a run that
+                // stops earlier.
+                GeneralFunction.Container.GetService<ActiveDocumentHandler>(false).DocumentValidator = null;
+                throw;
+            }
+            finally
+            {
+                this.legendCreator.TaskFinished -= taskFinished;
+                this.legendCreator.ReadProgress -= readProgress;
+            }
+        }
+
+        /// <summary>
+        /// Creates or refreshes the legend view inside one transaction.
+        /// </summary>
+        private void BuildLegend()
+        {
             using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(this.uiDocument.Document))
             {
                 transaction.Start(GetName());
                 // This object is passed in before the legend work, and
                 // no validator is set after it, both inside the same transaction.
                 GeneralFunction.Container.GetService<ActiveDocumentHandler>(false).DocumentValidator = this;
-                // A preset legend view keeps its existing name; only a newly created view is given
+                // A reused legend view keeps its existing name; only a newly created view is given
                 // viewName.
-                if (this.UpdatedLegendView != null)
+                View reusableView = this.FindReusableLegendView();
+                if (reusableView != null)
                 {
-                    this.legendView = this.UpdatedLegendView;
-                    this.uiDocument.Document.Delete(new FilteredElementCollector(this.uiDocument.Document, this.UpdatedLegendView.Id).Where(e => e.OwnerViewId == this.UpdatedLegendView.Id).Select(e => e.Id).ToList());
+                    this.legendView = reusableView;
+                    this.uiDocument.Document.Delete(new FilteredElementCollector(this.uiDocument.Document, reusableView.Id).Where(e => e.OwnerViewId == reusableView.Id).Select(e => e.Id).ToList());
                 }
                 else
                 {
@@ -83,6 +114,7 @@
                     if (this.legendView != null)
                     {
                         this.legendView.Name = this.viewName;
+                        this.createdLegendView = this.legendView;
                     }
                 }
 
@@ -100,5 +132,26 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the legend view to redraw, or null when a new one has to be created.
+        /// </summary>
+        private View FindReusableLegendView()
+        {
+            // A supplied view takes precedence over one that an earlier run created.
+            if (this.UpdatedLegendView != null)
+            {
+                return this.UpdatedLegendView;
+            }
+
+            // The created view becomes invalid when it is deleted or its creation is undone or
+            // rolled back.
+            if (this.createdLegendView != null && this.createdLegendView.IsValidObject)
+            {
+                return this.createdLegendView;
+            }
+
+            return null;
+        }
     }
 }
